Category refreshes on the home page summary panel change the message grid one row at a time. Every failed scriptlet that is added, and every recovered one that is removed, shifts all the rows below it again, and the "no messages" label can switch on and off partway through. The change callbacks also touch the grid on whatever thread raises them.

A refresh should reach the grid as one update on the panel's own thread, with repeated background requests for the same category merged while they wait. Background callers no longer wait for it. Row order and single additions or dismissals should stay as they are.

The four category callbacks registered after enumeration each call UpdateScriptlets directly, and that method goes straight into its foreach over the loaded scriptlets. Nothing on that path asks which thread it is on. Yet the same handler, right after registering, uses Invoke to refresh the icons, which tells me enumeration is expected to finish off the control's thread. Scriptlet changes probably arrive that way too, and then controls are added to and moved in the grid from a thread that does not own them.

The second problem is the cost and appearance of a refresh. AddNewMessage adds a row style, puts the new item in its row, and then moves every later item down by one. RemoveItem does the reverse. Both are complete in themselves, which is right for a single message, but a refresh calls them in a loop, so the same lower rows are moved again for each scriptlet, with a chance to lay out the grid at each step.

Take a panel holding priorities 3, 2 and 1 in grid rows 1 to 3, and a refresh that finds three new failures of priority 3. A new message goes ahead of others of equal priority, so each one lands at index 0. Today the first insertion moves three items, the second four and the third five: twelve calls to MoveToRow plus three to AddToGrid. With the work gathered, the list ends in the same order, the three new items are added at rows 1 to 3, and the three old ones each move once, to rows 4 to 6.

Removal has the same shape. With A, B and C in rows 1 to 3 and both A and B recovering, the present code moves B and C, then moves C again, which is three moves, one of them for a row about to disappear. Afterwards only C is left and it moves once, to row 1.

The label is the visible symptom. RemoveItem shows noMessagesLabel as soon as items is empty, and AddNewMessage hides it. If the only listed scriptlet recovers and a later one in the same pass fails, the label is switched on and then off again although the panel never really has nothing to say. Deciding the label once, from the final list, removes that intermediate state.

So I want a nested update scope around the grid. BeginGridUpdate suspends layout at the outermost level, and EndGridUpdate places the items and resumes layout when that level closes. AddNewMessage and RemoveItem each open a scope themselves, so a call made on its own still has its row in place before it returns. That matters because AddNewMessage is public and hands back the item; outside a scope its result means what it means now. The home page constructs this panel with no arguments, and that is untouched.

The simpler alternative is to put SuspendLayout and ResumeLayout around the loop and leave the rest alone. That would save layout passes, but the repeated moves would stay and the label would still flip. Clearing the grid and rebuilding it on every refresh is simple as well, but it would throw away controls for messages that have not changed. Keeping the list as the truth and placing only what is out of position fits how items already works.

To do that I need to remember two things: the lowest index whose row may be wrong, and which items are in the list but not yet in the grid. Everything before that index is already in the right row, because an insertion or removal only affects positions from its own index onwards. Taking the minimum over all changes in a scope is therefore enough. At the end, one loop from there uses AddToGrid for the waiting items and MoveToRow for the others.

One edge case is an item added and removed inside the same scope, which could happen if a category lists the same scriptlet name twice with different statuses. Such an item has no controls in the grid yet, so RemoveItem must not call RemoveFromGrid on it. Dropping it from the waiting list and skipping the grid call covers this. Row styles are still added and removed at once, which keeps their count tied to the list even while placement is pending; since layout is suspended, that has no visible effect.

For the threading half, I route the callbacks and the dismiss updater through a request method. On the control's thread it refreshes immediately, as now. On any other thread it records the category and posts one pass, and further requests made before that pass runs only join the waiting list. The pass copies and clears the list under the lock before reading any scriptlet, so a change that arrives afterwards queues a fresh pass instead of being lost.

I prefer BeginInvoke to Invoke here because a callback raised from a background thread may be holding locks of its own, and waiting for the UI thread in that position invites a deadlock. The price is that the background caller returns before the rows change. The posting happens inside the lock and before the category is recorded: if BeginInvoke throws, nothing is left in the list to convince later requests that a pass is already on its way. The UI thread may wait briefly on that lock, but posting does not wait for the UI thread in return.

The order relative to the icon refresh should hold. If registering a callback fires it straight away from the background, the posted pass goes into the control's queue ahead of the later Invoke, so its rows exist when the icons are invalidated. The show-dismissed link also gets a scope around the flag reset, since the reset probably runs many stored updaters. I close that scope before raising ShowDismissedMessages, so a listener that adds messages still gets items that are already in their rows.

One small side effect is worth knowing: items found in the same pass now join the grid from top to bottom instead of in the order they are discovered. Probably the only trace of that is the order of the child controls, and following the display order seems the better result there. The scopes use try/finally, so an exception halfway through a refresh still leaves layout resumed and the changes made so far in place.

Tests should pin down the final order for the priorities 3, 2 and 1 case, with rows checked against list indices and one more row style than there are items. I would also cover a refresh that removes the last old row while adding another, checking that the label is hidden at the end, and an item added and removed within one scope. For threading, several background requests for one category before the message loop runs should give a single pass, and a request made after it has started should give another.

@@ -3,7 +3,8 @@
  * with the header labels in row 0. After device enumeration finishes, it subscribes to scriptlet
  * changes in four categories; each failed, unknown or script-error scriptlet becomes a row unless
  * its group is dismissed, and its row is removed once the status changes. The `items` list and
- * `scriptletItems` dictionary must stay in step with the grid's rows and row styles. Dismissing a
+ * `scriptletItems` dictionary must stay in step with the grid's rows and row styles; changes made
+ * together reach the grid in one pass, when the outermost grid update ends. Dismissing a
  * row removes it and re-raises `DismissMessage`; the show-dismissed link resets all flags and
  * raises `ShowDismissedMessages`.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Kept in display order, highest priority first; `items[i]` sits in grid row i+1 because
-        /// row 0 holds the header labels.
+        /// row 0 holds the header labels. Inside a grid update the rows may lag behind the list;
+        /// they match again once the outermost update ends.
         /// </summary>
         List<HomePageSummaryItem> items = new List<HomePageSummaryItem>();
         /// <summary>
@@ -55,6 +57,20 @@
         /// recovered scriptlet's row can be found and removed.
         /// </summary>
         Dictionary<String, HomePageSummaryItem> scriptletItems = new Dictionary<String, HomePageSummaryItem>();
+        /// <summary>
+        /// Items that are already in `items` but whose controls are not in the grid yet.
+        /// </summary>
+        List<HomePageSummaryItem> itemsToPlace = new List<HomePageSummaryItem>();
+        /// <summary>
+        /// Lowest index in `items` whose grid row may be wrong; `int.MaxValue` when all are right.
+        /// </summary>
+        int firstMisplacedIndex = int.MaxValue;
+        int gridUpdateDepth = 0;
+        /// <summary>
+        /// Categories waiting for a refresh on the control's thread. Also serves as the lock that
+        /// guards itself. A refresh pass is posted exactly when the list stops being empty.
+        /// </summary>
+        List<Category> queuedCategories = new List<Category>();
         
         #endregion
 
@@ -108,34 +124,65 @@
         }
 
         /// <summary>
-        /// Registers one change callback per category, each re-running `UpdateScriptlets` for that
-        /// category. `Invoke` then runs the icon refresh synchronously on the control's thread.
+        /// Starts gathering row changes. Calls may nest; only the outermost one suspends layout.
+        /// Every call must be paired with `EndGridUpdate` in a finally block.
+        /// </summary>
+        private void BeginGridUpdate()
+        {
+            if (gridUpdateDepth == 0)
+                grid.SuspendLayout();
+
+            gridUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of gathering. The outermost call brings the grid in line with `items`
+        /// and lets it lay itself out once.
+        /// </summary>
+        private void EndGridUpdate()
+        {
+            gridUpdateDepth--;
+            if (gridUpdateDepth > 0)
+                return;
+
+            try
+            {
+                PlaceItems();
+            }
+            finally
+            {
+                grid.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts every item from the first misplaced one onwards into its row, adding the controls
+        /// of items that are not in the grid yet, and shows the empty text only if nothing is left.
+        /// </summary>
+        private void PlaceItems()
+        {
+            for (int i = firstMisplacedIndex; i < items.Count; i++)
+            {
+                if (itemsToPlace.Remove(items[i]))
+                    items[i].AddToGrid(grid, i + 1);
+                else
+                    items[i].MoveToRow(grid, i + 1);
+            }
+
+            firstMisplacedIndex = int.MaxValue;
+            noMessagesLabel.Visible = (items.Count == 0);
+        }
+
+        /// <summary>
+        /// Registers one change callback per category, each requesting a refresh of that category.
+        /// `Invoke` then runs the icon refresh synchronously on the control's thread.
         /// </summary>
         private void EnumerationManager_OnEnumerationFinished(object source, EnumerationFinishedEventArgs args)
         {
-            AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(Category.HealthActionItem,
-                delegate
-                {
-                    UpdateScriptlets(Category.HealthActionItem);
-                });
-
-            AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(Category.SecurityActionItem,
-                delegate
-                {
-                    UpdateScriptlets(Category.SecurityActionItem);
-                });
-
-            AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(Category.NewsAndInformation,
-                delegate
-                {
-                    UpdateScriptlets(Category.NewsAndInformation);
-                });
-
-            AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(Category.Diagnostics,
-                delegate
-                {
-                    UpdateScriptlets(Category.Diagnostics);
-                });
+            WatchCategory(Category.HealthActionItem);
+            WatchCategory(Category.SecurityActionItem);
+            WatchCategory(Category.NewsAndInformation);
+            WatchCategory(Category.Diagnostics);
 
             Invoke(new meldanix.controllers.Action(
                 delegate
@@ -147,6 +194,65 @@
                     }
                 }));
         }
+
+        private void WatchCategory(Category category)
+        {
+            AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(category,
+                delegate
+                {
+                    RequestUpdate(category);
+                });
+        }
+
+        /// <summary>
+        /// Refreshes the category at once on the control's thread. From any other thread the
+        /// category is queued and the call returns; requests that arrive before the posted pass
+        /// runs are merged into it.
+        /// </summary>
+        private void RequestUpdate(Category category)
+        {
+            if (!InvokeRequired)
+            {
+                UpdateScriptlets(category);
+                return;
+            }
+
+            lock (queuedCategories)
+            {
+                if (queuedCategories.Contains(category))
+                    return;
+
+                // Posted before the category is recorded, so that a failed post leaves nothing
+                // behind that would keep later requests from posting again.
+                if (queuedCategories.Count == 0)
+                    BeginInvoke(new ExecuteOperationDelegate(RunQueuedUpdates));
+
+                queuedCategories.Add(category);
+            }
+        }
+
+        private void RunQueuedUpdates()
+        {
+            // The queue is emptied before any scriptlet is read, so a change that arrives during
+            // the refresh posts a new pass.
+            Category[] categories;
+            lock (queuedCategories)
+            {
+                categories = queuedCategories.ToArray();
+                queuedCategories.Clear();
+            }
+
+            BeginGridUpdate();
+            try
+            {
+                foreach (Category category in categories)
+                    UpdateScriptlets(category);
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
+        }
         
         /// <summary>
         /// Example: a scriptlet named X fails, so a row is added under key X. A second failed
@@ -154,6 +260,23 @@
         /// removed and its stored received date is cleared.
         /// </summary>
         private void UpdateScriptlets(Category category)
+        {
+            BeginGridUpdate();
+            try
+            {
+                RefreshItems(category);
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds and removes the items of one category. Runs inside a grid update, so the rows are
+        /// only placed after the whole category has been looked at.
+        /// </summary>
+        private void RefreshItems(Category category)
         {
             foreach (ViewableScriptlet scriptlet in ScriptletLoader.Instance.GetLoadedCategory(category))
             {
@@ -170,7 +293,7 @@
 
                         // The callback re-runs this update for the same category and is handed to
                         // `DismissFlag.Get` along with the group.
-                        ExecuteOperationDelegate updater = delegate { UpdateScriptlets(category); };
+                        ExecuteOperationDelegate updater = delegate { RequestUpdate(category); };
                         if (!DismissFlag.Get(group, updater))
                         {
                             HomePageSummaryItem item = AddNewMessage(message);
@@ -224,10 +347,6 @@
 
         public HomePageSummaryItem AddNewMessage(ISummarizableMessage message)
         {
-            // Adds one absolute 30-pixel row style per item, so the style count stays at items
-            // plus the header row.
-            grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
-
             HomePageSummaryItem item = new HomePageSummaryItem(message);
 
             // Finds the first position holding a lower priority, or an equal priority when the
@@ -240,17 +359,25 @@
                     break;
             }
 
-            item.AddToGrid(grid, index + 1);
-            items.Insert(index, item);
-
-            item.DismissMessage += OnDismissMessage;
-
-            // Every item after the insertion point shifts down one grid row to stay at its list
-            // index plus one.
-            for (int i = index + 1; i < items.Count; i++)
-                items[i].MoveToRow(grid, i + 1);
-
-            noMessagesLabel.Visible = false;
+            BeginGridUpdate();
+            try
+            {
+                // Adds one absolute 30-pixel row style per item, so the style count stays at items
+                // plus the header row.
+                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 30.0f));
+
+                // The item and everything after it get their rows when the outermost update ends,
+                // which is right here unless a larger refresh is under way.
+                items.Insert(index, item);
+                itemsToPlace.Add(item);
+                firstMisplacedIndex = Math.Min(firstMisplacedIndex, index);
+
+                item.DismissMessage += OnDismissMessage;
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
             
             return item;
         }
@@ -259,15 +386,25 @@
         {
             // Flags are reset before the event, so a listener that re-adds messages no longer sees
             // them as dismissed.
-            DismissFlag.ResetAllDismissedFlags();
+            // Refreshes set off by the reset share one grid update, which ends before the event so
+            // that listeners find the rows in place.
+            BeginGridUpdate();
+            try
+            {
+                DismissFlag.ResetAllDismissedFlags();
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
 
             if (ShowDismissedMessages != null)
                 ShowDismissedMessages(this, new EventArgs());
         }
 
         /// <summary>
-        /// If the item is not in the list, only its dictionary entry is dropped; the empty check
-        /// still runs.
+        /// If the item is not in the list, only its dictionary entry is dropped; the grid update
+        /// still runs and with it the empty check.
         /// </summary>
         void RemoveItem(HomePageSummaryItem item)
         {
@@ -276,23 +413,29 @@
                 scriptletItems.Remove(item.Name);
             }
 
-            int index = items.IndexOf(item);
-
-            if (index >= 0)
-            {
-                items.RemoveAt(index);
-                item.RemoveFromGrid(grid);
-
-                // Later items move up one row, and the row style at index+1 is dropped, keeping
-                // styles matched to the rows in use.
-                for (int i = index; i < items.Count; i++)
-                    items[i].MoveToRow(grid, i + 1);
-
-                grid.RowStyles.RemoveAt(index + 1);
-            }
-
-            if (items.Count == 0)
-                noMessagesLabel.Visible = true;
+            BeginGridUpdate();
+            try
+            {
+                int index = items.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+
+                    // An item added in the same update has no controls in the grid yet.
+                    if (!itemsToPlace.Remove(item))
+                        item.RemoveFromGrid(grid);
+
+                    // Later items move up when the update ends. The row style at index+1 is
+                    // dropped now, keeping styles matched to the number of items.
+                    firstMisplacedIndex = Math.Min(firstMisplacedIndex, index);
+                    grid.RowStyles.RemoveAt(index + 1);
+                }
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
         }
 
         /// <summary>
